The fly-by-wire channel lets NaN and infinite values through in several places. FbClamp passes NaN unchanged, so a controller that computes NaN ends up writing NaN straight into the vessel's pitch, roll, yaw or translation inputs. FBWAUTHS passes a non-finite torque from the trim module through to the script. In FBWAUTH, one torque provider that reports a NaN component zeroes that whole axis, even though the other providers are healthy. Commands should reach the vessel as finite numbers, and the authority figures should stay finite and meaningful when one source misbehaves.

FbClamp is the single gate that every controller command passes through before it is stored. The hand-off hold, the ascent DAP and the OPS-2 DAP pass their pitch, roll and yaw through it into fbCmd and yjCmd. Station keeping passes its translation through it and writes the result straight into s.X, s.Y and s.Z. The body is Math.Max(-1d, Math.Min(1d, x)). Both of those return NaN when either argument is NaN, so FbClamp(NaN) is NaN. Infinities are already safe: Math.Min(1d, +∞) is 1 and Math.Max(-1d, -∞) is -1. NaN is the only value that gets through.

When a NaN does get through, the cost is high. YjFbw writes (float)fbCmd[0] into s.pitch whenever the stamp is fresh. A NaN command therefore becomes a NaN control input for as long as the controller keeps stamping. I want FbClamp to turn NaN into 0d, which means no command on that axis. I could instead make YjFbw skip a non-finite command and leave the pilot's value in place. That would not help the translation path, because it writes its clamped values directly and never goes through YjFbw's freshness checks. Fixing the clamp covers every caller at once, and 0 is the neutral command every axis already falls back to. FbClamp(1.3) stays 1 and -0.2 stays -0.2. Only NaN behaves differently.

FBWAUTHS has a gap that FbAuth does not. FbAuth refuses a t that is NaN or infinite and reports 0 instead. FBWAUTHS divides whatever StockAuth returns by the MOI and only checks the moment of inertia. A NaN or infinite torque component from the trim module therefore reaches the script as a NaN or infinite scalar. I am giving that loop the same rule FbAuth uses: a non-finite torque on an axis reports 0. I am also extending the comment, which today only mentions the zero-inertia case.

FbAuth has the opposite problem. It is too coarse. The per-axis sum takes absolute values of every provider's torques, and Math.Abs(NaN) is NaN. A single provider reporting NaN in any component makes pos or neg NaN for that axis. The final check then reports 0 for the axis, as if the vessel had no authority at all. A provider that throws is already left out of the sum. A provider that reports a non-finite component is just as untrustworthy, so I am leaving it out of the sum too. I am dropping the whole provider rather than only its bad component, because a half-broken module's other numbers are suspect as well. This also matches how the throwing case is handled. The final check on t stays in place, since it still protects against anything else. The summary comment says every provider is counted, which will no longer be true, so it needs to say which ones are left out.

Here is an example with MOI 4 on every axis. Provider A gives a=(10, NaN, 3) and b=(6, 2, 3). Provider B gives a=b=(4, 2, 1). Today, pitch is 0.5·(14+10)=12 kN m, which is 3 rad/s² or about 171.9 deg/s². Roll is NaN and reports 0. Yaw is 0.5·(4+4)=4, which is 1 rad/s² or about 57.3 deg/s². After the change A is skipped entirely. Pitch becomes 4/4 rad/s², about 57.3 deg/s². Roll becomes 2/4, about 28.6 deg/s², instead of a misleading 0. Yaw becomes 1/4, about 14.3 deg/s². The controllers that scale by FBWAUTH now see a small but real authority on roll instead of none.

To keep the finiteness tests readable, I am adding two small helpers next to FbClamp. One takes a double and one takes a UnityEngine.Vector3. Their float components widen to double implicitly. They sit next to the code that uses them and follow the Fb prefix the channel already uses.

Nothing else on the channel changes. Stamps, FB_FRESH and the hook and unhook logic are untouched. FBWPILOT still reports the raw stick, because that is an observation and not something written to the vessel.

A test should cover these cases. FbClamp(double.NaN) should give 0, FbClamp(±∞) should give ±1, and in-range values should pass unchanged. FbAuth, given a provider with one NaN component alongside a healthy one, should return the healthy provider's figures. FBWAUTHS, given a StockAuth torque with a NaN or infinite axis, should report 0 on that axis and normal values on the others.

@@ -505,8 +505,13 @@
 				Vector3d t = (Vector3d)m.GetType().GetMethod("StockAuth").Invoke(m, null);
 				UnityEngine.Vector3 moi = v.MOI;
 				ListValue l = new ListValue();
-				// kN m over t m^2 is rad/s^2; an axis without inertia gives 0.
-				for (int i = 0; i < 3; i++) l.Add(ScalarValue.Create(moi[i] > 1e-06 ? t[i] / moi[i] * 180d / Math.PI : 0d));
+				// kN m over t m^2 is rad/s^2; an axis without inertia, or whose torque is NaN or
+				// infinite, gives 0, as FbAuth does for its sum.
+				for (int i = 0; i < 3; i++)
+				{
+					double ti = t[i];
+					l.Add(ScalarValue.Create(moi[i] > 1e-06 && FbFinite(ti) ? ti / moi[i] * 180d / Math.PI : 0d));
+				}
 				return l;
 			}));
 		}
@@ -519,8 +524,9 @@
 		}
 
 		/// <summary>
-		/// Mean of positive and negative torque magnitudes per axis over MOI, in deg/s², every torque
-		/// provider counted: x pitch, y roll, z yaw.
+		/// Mean of positive and negative torque magnitudes per axis over MOI, in deg/s², every enabled
+		/// torque provider counted except one that throws or reports a NaN or infinite component:
+		/// x pitch, y roll, z yaw.
 		/// </summary>
 		static ListValue FbAuth(Vessel v)
 		{
@@ -534,6 +540,9 @@
 					UnityEngine.Vector3 a, b;
 					// A provider that throws is left out of the sum.
 					try { tp.GetPotentialTorque(out a, out b); } catch (Exception) { continue; }
+					// So is one reporting a NaN or infinite component; otherwise that one value
+					// would make the whole axis non-finite and the check below would report 0.
+					if (!FbFiniteV(a) || !FbFiniteV(b)) continue;
 					// Taking absolute values per component stops opposite-signed torques from
 					// cancelling.
 					pos += new UnityEngine.Vector3(Math.Abs(a.x), Math.Abs(a.y), Math.Abs(a.z));
@@ -550,9 +559,21 @@
 			return l;
 		}
 
+		static bool FbFinite(double x)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x);
+		}
+
+		static bool FbFiniteV(UnityEngine.Vector3 u)
+		{
+			return FbFinite(u.x) && FbFinite(u.y) && FbFinite(u.z);
+		}
+
 		static double FbClamp(double x)
 		{
-			// Clamps to [-1, 1]; for example 1.3 gives 1 and -0.2 stays -0.2.
+			// Clamps to [-1, 1]; for example 1.3 gives 1 and -0.2 stays -0.2. NaN gives 0, no
+			// command, since Math.Min and Math.Max would pass it through to the control state.
+			if (double.IsNaN(x)) return 0d;
 			return Math.Max(-1d, Math.Min(1d, x));
 		}
 
